When a listener unsubscribes another listener, or clears an event, while a notification for that event is being sent, the removed listener is still called before the send finishes. A page that has just been told to stop listening, and may already be torn down, can therefore react to an event it no longer wants. Once a subscription is removed by any of the removal methods, the send in progress should not call it. Listeners that remain subscribed should still be called in the same order with the same data, and an exception should still reach the sender.

The fault lies in how SendNotification hands out an event. It checks HasEvent once, reads the delegate stored under the name and calls Invoke on it. That one call covers every listener, so the decision about who runs is taken before the first of them has done anything.

Delegates are immutable. When RemoveListener does its -= it does not alter the delegate that is being invoked; it stores a different one under the key. RemoveAllListener stores null, RemoveEvent drops the key and ClearAll empties the dictionary, and none of these touches the object that Invoke is already walking. A removal made from inside a listener therefore only takes effect from the next send.

This matters because listeners here belong to pages and panels that come and go. CameraRoamingUI and TriggerInfoPage both unsubscribe from events that are sent through this hub, and probably do so when they close. If an earlier listener of the same event closes such a page, the page has unsubscribed correctly and is still called afterwards, quite possibly with its Unity objects already destroyed. The caller cannot prevent that; the hub has to.

Take an event with two listeners, Close and then Refresh, where Close calls RemoveListener for Refresh, and send it with the data 7. Under the present lines Close receives 7, the stored value becomes a delegate holding only Close, and Refresh receives 7 all the same. With the new lines the loop calls Close, then looks at the second slot, finds no Refresh in the stored delegate where one is needed, and skips it. Refresh is never called.

I keep the multicast delegate as the stored value and change only the walk over it. SendNotification takes the invocation list once, then asks before each call whether that slot is still subscribed. The obvious alternative is a list of listeners per name, but that would alter the subscribing side as well, and it would behave differently for someone who passes an already combined delegate and later removes one part of it. The -= operator handles that today, and I see no reason to give it up for this fault.

Walking the live delegate instead of a copy is also tempting, but indexes shift as soon as something is removed, so a listener could be missed or called twice. It would also start calling listeners that were added during the send, which Invoke does not do today. Fixing the list at the start and checking each slot keeps the order, and keeps newcomers waiting for the next send.

Duplicates need some care, because the same delegate may be subscribed more than once and -= takes away the last occurrence. A plain test for whether the listener is still present would be too loose. With A, B, A subscribed and B removing A once, the delegates left are A and B, yet the third slot would pass such a test and A would run twice. So I compare counts: the nth occurrence of a listener in the original list may run only if the stored delegate still holds at least n of them. For the third slot that means two are needed and one is held, so the calls are A, B, where the present lines give A, B, A.

The same rule touches a listener that is subscribed twice and removes itself on its first call. Today both calls happen; afterwards the second one belongs to the subscription that has just been removed, so it is skipped, and the first subscription remains for the next send. That is a visible difference, but it follows directly from saying that a removed subscription is not called.

A listener that is removed and subscribed again before its turn is a different matter, for instance when an earlier listener switches a page off and on. The stored delegate then holds it again, the count is sufficient, and it still receives the event once, as it does now. Tracking each subscription as its own object would lose that event, which is another reason to compare delegates. Their equality rests on target and method, the same basis on which -= finds what to remove.

Exceptions keep their present meaning. Each call is made directly from the loop with nothing catching around it, so a throwing listener ends the send and the sender sees the exception. Isolating listeners from each other would be a separate decision, and I do not want to slip it in here. Nested sends are safe too, since all the bookkeeping lives in locals; an inner send of the same name takes its own list, and the outer one checks the dictionary again when it resumes.

The cost is one array for each send that has listeners, which is worth a thought because SpaceSlotView sends load progress through here. The counting itself is rare: as long as the stored delegate is the very instance the send started with, nothing has changed, and a reference comparison settles the matter. Only after a change during the send does the check fetch a second invocation list and count. With the handful of listeners an event probably has, that is acceptable. I also correct the comments that describe dispatch and removal, because the header now says too much when it claims that all listeners run.

Tests should pin the Close and Refresh case through each of RemoveListener, RemoveAllListener, RemoveEvent and ClearAll, with Refresh not called in any of them. Beyond that I want the A, B, A case giving A, B; a listener removed and added again before its turn running exactly once; a listener first added during a send staying silent until the next one; and a throwing listener still stopping the rest and reaching the sender. An undisturbed send with several listeners should check order and that each gets the same data object.

@@ -1,6 +1,8 @@
 /*
  * String-keyed event hub. Each event name maps to one multicast Action<object>, so several
- * listeners share a key and all run, in subscription order, synchronously inside SendNotification.
+ * listeners share a key and run, in subscription order, synchronously inside SendNotification.
+ * A subscription removed while a send is under way is not called by that send; a listener that is
+ * new to the event waits for the next one.
  * Removing the last listener leaves the key mapped to null; HasEvent treats that the same as an
  * absent key, so sending to it does nothing. RemoveEvent and ClearAll drop keys outright.
  */
@@ -52,8 +54,9 @@
                 return;
             }
 
-            // Removes one occurrence of the delegate; if it was the only one the value becomes
-            // null but the key stays.
+            // Removes the last occurrence of the delegate; if it was the only one the value becomes
+            // null but the key stays. The stored value is replaced, never altered in place, which
+            // is how a send under way notices the removal.
             eventDic[eventName] -= action;
         }
 
@@ -68,6 +71,7 @@
                 return;
             }
             // Keeps the key but clears every listener, unlike RemoveEvent, which deletes the key.
+            // A send of this event that is under way calls none of the listeners it had left.
             eventDic[eventName] = null;
         }
 
@@ -78,12 +82,67 @@
         /// <param name="data"></param>
         public void SendNotification(string eventName, System.Object data = null)
         {
-            if (HasEvent(eventName))
+            if (!HasEvent(eventName))
             {
-                // Invokes every listener with the same data object; if one throws, the listeners
-                // after it do not run.
-                eventDic[eventName].Invoke(data);
+                return;
             }
+
+            // The list is fixed here, so listeners added by a listener do not join this send.
+            Action<System.Object> listeners = eventDic[eventName];
+            Delegate[] calls = listeners.GetInvocationList();
+            for (int i = 0; i < calls.Length; i++)
+            {
+                // An earlier listener may have removed this one in the meantime.
+                if (!IsStillSubscribed(eventName, listeners, calls, i))
+                {
+                    continue;
+                }
+
+                // Every listener gets the same data object; if one throws, the listeners after it
+                // do not run.
+                ((Action<System.Object>)calls[i]).Invoke(data);
+            }
+        }
+
+        /// <summary>
+        /// Whether the subscription at calls[index], taken from listeners when the send began,
+        /// is still in place.
+        /// </summary>
+        private bool IsStillSubscribed(string eventName, Action<System.Object> listeners, Delegate[] calls, int index)
+        {
+            Action<System.Object> current;
+            if (!eventDic.TryGetValue(eventName, out current) || current == null)
+            {
+                return false;
+            }
+
+            // Delegates are immutable: the same instance means nothing changed since the send began.
+            if (ReferenceEquals(current, listeners))
+            {
+                return true;
+            }
+
+            // RemoveListener takes the last occurrence, so the nth occurrence of a delegate is
+            // still subscribed only while at least n of them are left.
+            Delegate[] left = current.GetInvocationList();
+            int needed = CountCalls(calls, calls[index], index + 1);
+            return CountCalls(left, calls[index], left.Length) >= needed;
+        }
+
+        /// <summary>
+        /// Counts how often target occurs among the first length entries of calls.
+        /// </summary>
+        private static int CountCalls(Delegate[] calls, Delegate target, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (calls[i].Equals(target))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -94,6 +153,7 @@
         {
             if (eventDic.ContainsKey(eventName))
             {
+                // A send of this event that is under way makes no further calls either.
                 eventDic.Remove(eventName);
             }
         }
@@ -113,6 +173,7 @@
         /// </summary>
         public void ClearAll()
         {
+            // Also ends any send under way: its remaining listeners are no longer subscribed.
             eventDic.Clear();
         }
 
